An appraisal record can currently carry values that cannot all be true: a period that ends before it starts, an appraisee born on or after the day the period starts, or a negative age. Nothing in the record reports this, so bad data travels on unnoticed. Standard .NET object validation should report each of these and name the fields involved. Missing values must stay acceptable, and assigning or reading fields must work as before.

AppraisalReviewObDetail is a plain data holder: the class declares no base type or interface, and its members are auto-properties that accept whatever the producer assigns. That suits identifiers and names, but some of its scalars constrain each other. StartDate and EndDate describe one period, CrewDob has to lie before that period, and CrewAge cannot be below zero. No single property can know whether the others agree with it, so the contradictions have to be judged on the whole object.

The first idea would be to reject bad values in the setters. I decide against it, because the outcome would depend on assignment order: a deserializer or mapper may set EndDate before StartDate, and moving both dates of an existing object could pass through a temporarily reversed period. Throwing there would also break code that merely loads an old record in order to show or repair it. Implementing IValidatableObject avoids both problems. Assignment stays silent, and the check runs only when a validator asks for it, on the finished object.

The rules need care at the edges. All three dates and the age are nullable, and a partly filled record is legitimate, so absence must never count as an error. The lifted comparison operators give this for free: any comparison with a null operand is false. I also compare by calendar day. An EndDate of 2023-03-01 at 00:00 with a StartDate of 2023-03-01 at 09:30 is a one-day period, and a raw comparison would wrongly call it reversed.

Take StartDate 2023-05-10 and EndDate 2023-04-10. Today the validation framework finds nothing wrong with that pair, since the class offers it no rule. With Validate in place it yields one result, "EndDate must not be earlier than StartDate.", naming both members. With EndDate null the same record yields nothing. A CrewAge of -1 yields its own result, while 0 passes; I do not want to invent a minimum working age here. CrewDob equal to the start day is reported, because nobody is appraised on the day of their birth.

I keep the rules to plain impossibilities. ConfirmationDate is text, and its format is probably decided by whoever produces it, so parsing it could reject values that are fine today. ReportDate stays out too, because its proper relation to the period is a business rule I would have to guess. The header comment should say what is checked and that ConfirmationDate is not. The one effect a caller can notice is that a web endpoint which binds this type with automatic model validation will now report contradictory records as invalid, which is the aim. It still has to be checked that the contracts project's target framework provides System.ComponentModel.DataAnnotations, though it probably does.

Tests should pin down a reversed period, a same-day period whose end has the earlier time, each date missing in turn, a birth date on the start day and on the day before, and ages of -1, 0 and null. One record with all three faults should give three results, since the rules are independent and the first failure must not hide the rest. An empty object should give none.

@@ -4,13 +4,16 @@
  * and Objectives elements use the AppraisalReviewOb detail classes in this namespace, so changing
  * one of those classes changes the shape of this object too. No collection is initialised here, so
  * VesselHeaderDetail and every list are null until the producer assigns them.
+ * Setters accept any value; Validate reports a reversed period, an impossible birth date and a
+ * negative age. ConfirmationDate is text and is not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
-    public class AppraisalReviewObDetail
+    public class AppraisalReviewObDetail : IValidatableObject
     {
         public string CahId { get; set; }
         public string AfmId { get; set; }
@@ -49,5 +52,33 @@
         public List<AppraisalReviewObTrainingNeedDetail> TrainingNeeds { get; set; }
         public List<AppraisalReviewObJoinningBriefingDetail> JoinningBriefings { get; set; }
         public List<AppraisalReviewObObjectiveDetail> Objectives { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot be true together. A missing value is never an error, and dates
+        /// are compared by calendar day, so the time of day plays no part.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate?.Date < StartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (CrewDob?.Date >= StartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "CrewDob must be earlier than StartDate.",
+                    new[] { nameof(CrewDob), nameof(StartDate) });
+            }
+
+            if (CrewAge < 0)
+            {
+                yield return new ValidationResult(
+                    "CrewAge must not be negative.",
+                    new[] { nameof(CrewAge) });
+            }
+        }
     }
 }
